A set built here can be indexed, counted and encoded, but it cannot say whether it holds every element of another set. Callers have to compare items themselves and cope with sets built in different orders. Offer a yes-or-no answer that goes by DER encoding, ignores item order, respects repeated elements and refuses a null argument. Encoded output must stay as it is.

Count reports Items.Length and EncodeTo writes the elements out in ascending DER order, whatever order they are held in. So the class already treats order as irrelevant when it encodes, yet it offers no matching way to ask whether one set covers another. A caller who wants that has to loop over both sides and choose a notion of sameness. Comparing positions is wrong for sets built unsorted, and object equality depends on what each element type does.

The notion that fits a DER set is the encoding, and EncodeTo already produces what I need: every item encoded, then sorted with CompareEncodings. I move those two steps into a private SortedEncodings helper and let both EncodeTo and a new ContainsAll use it. With both sides sorted, one forward walk is enough. An encoding smaller than the one wanted is skipped, an equal one satisfies it, and a larger one proves it is missing, so the answer is false straight away. A nested loop over the unsorted items would also work, but it would need separate bookkeeping for repeats. Comparing whole encoded sets would only answer whether they are the same, not whether one covers the other.

Take a set holding items that encode as 02 01 05 and 02 01 01, in that order. EncodeTo today sorts them and passes 02 01 01 02 01 05 as the contents under tag 0x31, and it passes the same bytes once the helper does the sorting. Asked about a set holding only 02 01 01, ContainsAll matches on the first step and returns true. Asked about a set holding 02 01 01 twice, it matches the first copy, then meets 02 01 05 while still wanting 02 01 01, and returns false. Today neither question has a direct answer.

That second case is deliberate. EncodeTo writes every item, repeats included, so a repeated element is part of the value, and each wanted copy should use up one held copy. An empty argument is covered by any set, including an empty one, because nothing is left to find. An empty set asked about a non-empty one returns false. A null argument is a caller's mistake rather than an empty set, so it throws ArgumentNullException. Neither side is reordered, since the helper sorts a new array of encodings and leaves Items alone.

Tests should pin down the same elements in different orders, a proper subset, a missing element that sorts before, between and after the held ones, the repeat case in both directions, both empty cases and null. One more should check that an unsorted set still encodes to sorted contents and keeps its index order after the question is asked. Each call encodes both sets afresh, which is probably fine for the small sets this kind of code handles.

@@ -101,6 +101,36 @@
         get { return Items.Length; }
     }
 
+    /// <summary>
+    /// Tells whether every element of the other set is also in this one, compared by DER
+    /// encoding. Item order does not matter, and an element the other set repeats must be
+    /// repeated here at least as often.
+    /// </summary>
+    public virtual bool ContainsAll(KeyParser other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        byte[][] held = SortedEncodings(Items);
+        byte[][] wanted = SortedEncodings(other.Items);
+        int next = 0;
+        for (int i = 0; i < held.Length && next < wanted.Length; i++)
+        {
+            int order = CompareEncodings(held[i], wanted[next]);
+            // Both sides ascend, so once a larger encoding turns up the wanted one is missing.
+            if (order > 0)
+            {
+                return false;
+            }
+            if (order == 0)
+            {
+                next++;
+            }
+        }
+        return next == wanted.Length;
+    }
+
     public override string ToString()
     {
         return SelectIterators.ToCollectionString<AdapterBase>(Items);
@@ -134,14 +164,21 @@
         return a.Length.CompareTo(b.Length);
     }
 
+    // The items' encodings in ascending order, in a new array. The items themselves stay put.
+    private static byte[][] SortedEncodings(AdapterBase[] items)
+    {
+        byte[][] encodings = Array.ConvertAll(items, item => item.GetKey().GetDerEncoded());
+        Array.Sort(encodings, Comparer<byte[]>.Create(CompareEncodings));
+        return encodings;
+    }
+
     /// <summary>
     /// A SET: the elements' encodings in ascending order, as DER requires.
     /// </summary>
     internal override void EncodeTo(Stream output)
     {
         // Sorting again here keeps the output in DER order even when the set was built unsorted.
-        byte[][] encodings = Array.ConvertAll(Items, item => item.GetKey().GetDerEncoded());
-        Array.Sort(encodings, Comparer<byte[]>.Create(CompareEncodings));
+        byte[][] encodings = SortedEncodings(Items);
         MemoryStream contents = new MemoryStream();
         foreach (byte[] encoding in encodings)
         {
